A device's physical memory is only available as text holding a byte count. Anyone who wants to compare, sort or display it has to parse and convert it themselves, and each place may treat blank or malformed text differently. The device should offer the amount as a number, in bytes and in 1024-based gigabytes to one decimal, with no value when the text is unusable. The transmitted data must stay as it is.

TotalPhysicalMemory is a virtual string marked as a data member, and its summary says it holds the memory in byte. The type and the meaning therefore disagree: the content is a quantity, but the only thing a consumer can do with it directly is print it. Comparing the strings gives wrong answers, because "8589934592" sorts after "17179869184" in ordinal order although it is half as much. Every consumer that wants a number has to choose a numeric type, a culture and a reaction to bad text.

Changing the property to a numeric type would be the obvious cure, but it is a data member, so its type is part of the contract that clients probably rely on, and text that does not parse could no longer be carried. I leave the property and its attribute alone and put the conversion beside it. I use methods instead of computed get-only properties because some serializers write out every public property, while a method never becomes part of the payload. Both read through the virtual property, so an override in a derived class is respected.

The byte method parses into ulong, since an int would already overflow at 2 GB and a negative amount has no meaning. It uses the invariant culture and accepts only digits with optional surrounding white space. Signs, group separators and decimals are refused, because guessing what "17.179" means would be worse than giving no answer. Failure yields null, not zero, so an unknown amount stays distinct from a reported "0". A device object that has just been created with no values set, as the WMI handling does when none exists yet, has null text and also gets null, because TryParse returns false for it without throwing.

The gigabyte method builds on the byte method, so there is only one parsing rule. It divides by 1024 cubed as a decimal and rounds to one place, with midpoints away from zero. With "17179869184", today a caller gets just that string; the new methods give 17179869184 and 16. With "17066098688", which is slightly below 16 GB, they give 17066098688 and 15.9. With "n/a" the string is still returned unchanged by the property, and both methods give null. Very small amounts, such as "1024", round to 0 gigabytes, which is acceptable for a display figure, and the byte method remains exact.

The parsing styles and the culture need System.Globalization, which joins the imports. I also extend the summary of TotalPhysicalMemory so that a reader of the text property finds the numeric form. A test should pin the two amounts above, null, empty and white-space text, a padded number, "-1", a value with separators, and a number too large for ulong, all of the unusable ones giving null from both methods. It should also serialize a device and check that neither method adds an element.

@@ -1,5 +1,6 @@
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -283,10 +284,47 @@
         public virtual string SystemType { get; set; }
 
         /// <summary>
-        /// Physical memory of the device in byte.
+        /// Physical memory of the device in byte, as text.
+        /// Use GetTotalPhysicalMemoryInBytes or GetTotalPhysicalMemoryInGigabytes for a number.
         /// </summary>
         [DataMember]
         public virtual string TotalPhysicalMemory { get; set; }
+
+        private const decimal BytesPerGigabyte = 1024m * 1024m * 1024m;
+
+        /// <summary>
+        /// Physical memory of the device in byte, as a number.
+        /// This is a method so that no serializer takes it for a part of the payload.
+        /// </summary>
+        /// <returns>The number of bytes, or null if TotalPhysicalMemory is not a whole number.</returns>
+        public ulong? GetTotalPhysicalMemoryInBytes()
+        {
+            // Only digits with optional surrounding white space. Signs and separators are refused.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            ulong bytes;
+            if (!ulong.TryParse(TotalPhysicalMemory, styles, CultureInfo.InvariantCulture, out bytes))
+            {
+                return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Physical memory of the device in gigabytes (1024-based), rounded to one decimal.
+        /// </summary>
+        /// <returns>The gigabytes, or null if TotalPhysicalMemory is not a whole number.</returns>
+        public decimal? GetTotalPhysicalMemoryInGigabytes()
+        {
+            ulong? bytes = GetTotalPhysicalMemoryInBytes();
+            if (!bytes.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(bytes.Value / BytesPerGigabyte, 1, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// True if a systemcrawler is to be Re-installed.
